Importing a schematic locks the chosen project file before conversion, but that lock is not handled properly when the import ends without a saved project. If an OrCAD, Protel or CR5000 import fails with an exception, the target stays locked although nothing was saved. When a CR5000 import yields no project, it releases whatever path it was given, even if this import never locked it, so someone else's lock can disappear. An import should give back exactly the lock it took whenever no project is saved, and leave every other lock alone. A saved project keeps its lock, as today.

The import takes a lock on the save target just before it starts converting: `CreateSaveProjectPath` calls `PartsFileProjectIO.Lock(filePath, false, false)` and throws if that returns false. From then on somebody has to own that lock. If the project is saved, the project owns it. If nothing is saved, the import should hand it back, and that second half is where the present code is uneven.

The exception handlers show the first gap. All three of them write the exception to the log and rethrow, and none touches the lock. An exception raised after `Lock` has succeeded therefore leaves the target locked with no project behind it. The OrCAD and Protel handlers are no better than the CR5000 one here, and as far as I can tell those two imports also finish quietly without a release when the conversion simply produces no project.

The CR5000 import does have a release, in the branch taken when `ProjectManager` is null, but it has the opposite fault. It calls `PartsFileProjectIO.UnLock(ruleFileName, true, true)` on whatever `ruleFileName` holds, and its own comment says it releases any lock on that path. Nothing there checks that this import took the lock. A save dialog that is cancelled probably ends up in the same branch with a suggested path already filled in, in which case the call drops a lock that belongs to another session or to an open project.

Both faults come from the same missing piece of information: no line records that the lock is held by this import. The path strings passed around cannot say so, because a path may be merely suggested, or chosen but not yet locked. So I want one private field, `_lockedFilePath`, which is non-empty exactly while the import owns a lock. It is set straight after the `Lock` check has passed, which means a refused lock never marks anything as ours.

Ownership ends in one of two ways. On success it passes to the project, so `CreateProjectFile` clears the field immediately after `SaveAsProject.Exucecute` returns. Otherwise a small method, `ReleaseUnsavedProjectLock`, releases the path and clears the field. Each import calls it from a `finally`, which covers an exception, an empty result and an early return alike, without a separate release on every exit.

The clearing point matters. If I cleared the field before the save, a save that throws would leave the target locked again. If I cleared it only after `CreateProjectFile` had finished, an exception from `HardReset` would release the lock of a project that is already on disk and probably in use. Right after the save call is the narrowest correct point, and any later failure, such as one while the failure list is being shown, then finds nothing left to release.

I considered copying the CR5000 release into the other two imports and into the handlers. That would spread the unconditional `UnLock` to more places and still not say whose lock it is. Passing a separate flag or path out through the helpers would also work, but the out strings already carry two meanings between the formats, and another one would have to be threaded through every import. The field keeps the knowledge next to the call that takes the lock.

State on this object deserves some care, because the command manager registers the one object from `GetInstance` both directly and under `IMPORTASCII`, so the field outlives a single import. That is safe as long as every import leaves it empty, and the `finally` guarantees that: either the save has cleared it or the release does. The release method empties the field before it calls `UnLock`, so even a failing release cannot leave a stale path for the next run. I assume two imports do not run inside one another, which the modal dialogs make very unlikely.

The release must not hide the real error. The present CR5000 code swallows exceptions from `UnLock`, and I keep that behaviour inside the new method. It matters more now, since the method runs in a `finally` while an exception may be on its way out, and a second exception thrown there would replace the first. The handlers still log and rethrow exactly as they do now.

Take an OrCAD import with the target `C:\work\amp`. `Lock` returns true and the conversion then throws. Under the present lines the handler logs, rethrows, and `C:\work\amp` stays locked. With the new lines `_lockedFilePath` is `C:\work\amp` at that moment, the `finally` unlocks that path and empties the field, and the same exception reaches the caller. If the import had saved the project instead, the field would already be empty and `UnLock` would not be called.

Now take a CR5000 import that comes back null with `ruleFileName` set to `C:\work\amp`, while another session holds that file and this import never locked it. Today the null branch calls `UnLock` on `C:\work\amp` and the other session loses its lock. Afterwards the field is empty, so nothing is unlocked. If the import had locked the path itself and the conversion then gave no project, the release still happens as it does now, only slightly later, in the `finally`. The comment beside the `ExecuteCR5000` call says that `UnLock` releases the path below, so it has to change as well.

A test should pin down who owns the lock at each exit, for all three formats: an exception after locking releases the target and still surfaces unchanged, an empty result releases it, and a completed save keeps it. It should also check that a `Lock` returning false, or a CR5000 import that stops before locking, makes no release call of its own at the end. Running a failed import and then a successful one on the same command object would confirm that no path carries over. The removal of an existing lock just before `Lock` is called stays as it is, since that is a separate decision about the file the user picked.

@@ -165,7 +165,8 @@
 
                 string ruleFileName = string.Empty;
                 // ruleFileName comes back holding the full save path, which CreateProjectFile
-                // saves to and UnLock releases below.
+                // saves to. The lock itself is tracked in _lockedFilePath and released in the
+                // finally block when no project was saved.
                 var ProjectManager = ExecuteCR5000(win, filePath, out ruleFileName);
                 if (ProjectManager != null)
                 {
@@ -259,17 +260,6 @@
                 else
                 {
                     Success = true;
-
-                    try
-                    {
-                        // Releases any lock on the path held in ruleFileName and ignores any
-                        // exception. ruleFileName is empty here when the converter's Path was
-                        // empty.
-                        PartsFileProjectIO.UnLock(ruleFileName, true, true);
-                    }
-                    catch
-                    {
-                    }
                 }
 
                 if (Success == false)
@@ -285,6 +275,11 @@
                 // one escapes.
                 Logger.Default.Out(e.ToString());
                 throw;
+            }
+            finally
+            {
+                // Covers a cancelled dialog, an empty conversion result and an exception alike.
+                ReleaseUnsavedProjectLock();
             }
 
             if (Success == false)
@@ -442,6 +437,11 @@
                 Logger.Default.Out(e.ToString());
                 throw;
             }
+            finally
+            {
+                // Gives the save target back when no project was saved to it.
+                ReleaseUnsavedProjectLock();
+            }
 
             // When OrCADFileHelper reports an excluded version, warning W1001 replaces the
             // completion message, whether or not a project was produced.
@@ -574,6 +574,11 @@
             Logger.Default.Out(e.ToString());
             throw;
         }
+        finally
+        {
+            // Gives the save target back when no project was saved to it.
+            ReleaseUnsavedProjectLock();
+        }
 
         if (Success == false)
             RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.I1005), MessageDialog_CaptionType.Information);
@@ -600,6 +605,9 @@
             {
                 ProjectManager.IsTemp = true;
                 ProjectManager.Commands.SaveAsProject.Exucecute(saveFilePath);
+                // The saved project keeps the lock from here on, so a later failure must not
+                // release it.
+                _lockedFilePath = string.Empty;
                 ProjectManager.HardReset();
                 break;
             }
@@ -677,9 +685,39 @@
         if (PartsFileProjectIO.Lock(filePath, false, false) == false)
             throw new Exception(ResourceStrings.LookupString(29267));
 
+        // Recorded only after Lock has succeeded, so only a lock taken here is ever released.
+        _lockedFilePath = filePath;
+
         saveFileName = fileName;
         saveFilePath = filePath;
         return false;
+    }
+
+    // Full path of the project file the running import has locked and not yet saved; empty while
+    // the import owns no lock.
+    private string _lockedFilePath = string.Empty;
+
+    /// <summary>
+    /// Releases the lock taken by CreateSaveProjectPath when an import ends without a saved
+    /// project. Does nothing when no lock was taken or when the saved project has kept it.
+    /// </summary>
+    private void ReleaseUnsavedProjectLock()
+    {
+        if (string.IsNullOrEmpty(_lockedFilePath))
+            return;
+
+        // Cleared first, because this object is shared and the path must not reach the next import.
+        var lockedFilePath = _lockedFilePath;
+        _lockedFilePath = string.Empty;
+
+        try
+        {
+            PartsFileProjectIO.UnLock(lockedFilePath, true, true);
+        }
+        catch
+        {
+            // A failed release must not replace the exception that ended the import.
+        }
     }
 
     #endregion
